When a server operation fails with anything other than a communication error, or fails while it is being launched, its messages pane is never told that the work ended, so it offers no retry. A failed launch does not record a failed state either. Both cases should end the pane as failed with the usual retry button and a failed state, while the original exception still reaches the caller.

The two failure branches at the end of the execution body treat the pane differently. A CommunicationException, unless it wraps a thread abort or interruption, sets CompletedWithFailure and calls EndServerOperation(false, ...) with a retry action. The general catch sets the same state, releases the process and rethrows, but never touches the pane. The catch around the launch does even less: it releases the process and rethrows, without touching the state or the pane. An operation that dies in either place is over internally, yet the window probably still shows it as running.

Take an InvalidOperationException escaping from the operation. Today CurrentState becomes CompletedWithFailure, the slot is freed and the exception is rethrown, with no EndServerOperation call. With the change the same steps happen, then the pane receives EndServerOperation(false, ...) with RetryButtonMessage, and the exception still propagates. If InnerStart throws instead, CurrentState keeps whatever value it had and the pane hears nothing; afterwards the state is CompletedWithFailure and the pane offers the retry. A CommunicationException gives the same result before and after.

The communication branch already has the right pane call, so I move it into a small private method and use it in all three failure paths rather than writing the triplet out again. I could instead widen the communication branch to take every exception, but it builds its message from a CommunicationException and does not rethrow, so unexpected faults would stop reaching the outer wrapper. I also add no new message text: the exception keeps travelling upwards, and whatever reports it there remains responsible for the wording.

Order matters. In the two rethrowing paths I end the pane after ReleaseProcess, so an error raised by the pane cannot leave the slot occupied, and the retry button only appears once a new process can be registered. The process may also have been stopped already, for instance when the operation throws because its token was cancelled. Its pane has then been dealt with, and ending it again as failed would be wrong. In the general catch I read isStopped before SetThreadStopped sets it; in the launch catch I check it directly, which also covers a runner that executes the body inline and lets its exception through. A missing pane is handled by the null-conditional call, matching the present null check.

The publish process overrides InnerStart and launches Execute itself, and both catches still cover it. The server toolbar reads CurrentState, so after a failed launch it can see CompletedWithFailure, which is the state I want there. Tests should pin down four things: an unexpected exception ends the pane once with a retry and is still rethrown; a throwing InnerStart does the same and leaves CompletedWithFailure; an exception after a stop does not end the pane a second time; and a communication failure still ends it with one retry button.

@@ -391,21 +391,23 @@
                         var msg = e.ToMessageDefinition(targetPresenter.Aggregator.ServerCommunicationsProvider.LoginInfo.HostInfo);
                         AddServerMessage(msg);
                         CurrentState = ServerOperationState.CompletedWithFailure;
-                        // Extension method that will have work only if the pane is still opened
-                        var serverMessagesPanePresenter = targetPresenter.Aggregator().GetServerMessagesPanePresenter(ServerOperationId);
-                        if (serverMessagesPanePresenter != null) {
-                            serverMessagesPanePresenter.EndServerOperation(false, Triplet.Create(RetryButtonMessage, RetryButtonIcon, new Action(() => command.Execute(target, targetPresenter))));
-                        }
+                        EndPaneOperationWithRetry();
                     }
                     ReleaseProcess();
                     SetThreadStopped();
                 }
                 catch (Exception) {
                     // Any other exception marks failure and frees the slot before being rethrown,
-                    // so the aggregator is not left with a stuck started process.
+                    // so the aggregator is not left with a stuck started process. The pane is ended
+                    // last, so that an error there cannot keep the slot taken. If the process was
+                    // already stopped, its pane was dealt with then and is left alone.
+                    bool wasAlreadyStopped = isStopped;
                     CurrentState = ServerOperationState.CompletedWithFailure;
                     ReleaseProcess();
                     SetThreadStopped();
+                    if (!wasAlreadyStopped) {
+                        EndPaneOperationWithRetry();
+                    }
                     throw;
                 }
             }, targetPresenter.GetPresenterContext());
@@ -520,10 +522,24 @@
             }
             catch {
                 // If setup or launching throws, the started entry just added is removed before
-                // rethrowing, so the aggregator does not keep a process that never ran.
+                // rethrowing, so the aggregator does not keep a process that never ran. The
+                // failure is then shown in the pane, unless Execute ran inline and already did so.
                 ReleaseProcess();
+                if (!isStopped) {
+                    CurrentState = ServerOperationState.CompletedWithFailure;
+                    EndPaneOperationWithRetry();
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Ends the pane operation as failed, with a retry button that re-executes the original
+        /// command on the same target and presenter. Does nothing when there is no pane.
+        /// </summary>
+        void EndPaneOperationWithRetry() {
+            // Extension method that will have work only if the pane is still opened
+            targetPresenter.Aggregator().GetServerMessagesPanePresenter(ServerOperationId)?.EndServerOperation(false, Triplet.Create(RetryButtonMessage, RetryButtonIcon, new Action(() => command.Execute(target, targetPresenter))));
         }
 
         protected virtual void InnerStart(string? processName, string parentActivityId, CancellationToken token = default) {
